A player's save files are written in place with no safety copy. If a save is interrupted, or a file on disk gets damaged, the next load of that file simply fails. There is nothing to go back to, and the player's progress is lost. This applies to the main save, the quick save and named saves alike.

Each save file should keep a few previous versions. Loading should quietly use the newest readable version when the file itself cannot be read. The game should also be able to report how many backups exist and restore a chosen one for the main save and for named saves. Removing a named save should take its backups with it.

Every write goes through `SaveTo`. After the sandbox check it calls `data.SaveToFile(dataFileName)` directly on the live file, whether that file is `main.xml`, `quicksave.xml` or a `save_<name>.xml` file. Loading goes the other way. `Load`, `QuickLoad` and `LoadNamedDataFile` each call `data.LoadFromFile` on the single file and stop there.

The only sign of failure is `IsSuccessfullyLoaded` on the `DictionaryFile`. I know `PlayerDB` checks `currentPlayer.Data.IsSuccessfullyLoaded` right after `currentPlayer.Load()`, so a broken main save already reaches it as a hard failure. Because the file is overwritten in place, a write cut short by a crash or a full disk leaves the only copy of the progress in a state the loader rejects. Nothing in the player's directory can take its place.

I want a small rotating set of backups next to each data file, plus a load path that falls back to them. The backup name is derived from the full data file name with a template `{0}.bak{1}`. So `main.xml` gets `main.xml.bak1`, `main.xml.bak2` and `main.xml.bak3`, with `maxBackupsCount` set to 3 and index 1 always the newest.

Putting the backups beside the file, rather than in a separate folder, keeps every derived name computable from `dataFileName` alone. This means the same helpers serve the main save, the quick save and named saves with no extra bookkeeping. `RemoveDirectory` already deletes the whole player directory recursively, so backups go away with the player for free.

The rotation lives in a private `CreateBackup`, called from `SaveTo` just before `data.SaveToFile`. It walks from the oldest index down to 2. At each step it moves `bak(i-1)` onto `bak(i)`, deleting `bak(i)` first because `File.Move` will not overwrite. Then it copies the current file to `bak1` with `File.Copy(..., true)`. I copy rather than move the live file on purpose: if the following write fails, the previous data file still sits in place as well as in `bak1`.

The call goes after the sandbox check, so sandbox mode still writes nothing at all, backups included. The comment on `SetSandboxMode` stays true. When the data file does not exist yet, as on the first save of a newly created player, `CreateBackup` returns without doing anything.

Any I/O failure during rotation is caught and logged with `Debug.LogErrorFormat`, in the same way `RemoveDirectory` handles its errors, and the save itself still goes ahead. A failed backup should never cost the player the save they asked for.

An example. Say `main.xml` holds state A, `main.xml.bak1` holds B, and there is no `bak2`. Today, saving state C just turns `main.xml` into C and A is gone. With the change, the loop moves `bak1` (B) to `bak2`, and `bak3` is skipped because `bak2` did not exist before. Then A is copied to `bak1` and C is written to `main.xml`. Once all three slots are full, the next save deletes the old `bak3`, so at most three previous versions are ever kept.

On the load side, a private `LoadWithBackupFallback` replaces the direct `data.LoadFromFile` calls in `Load`, `QuickLoad` and `LoadNamedDataFile`. It loads the file into `data` as today. If that succeeds it returns, so the normal path is exactly what it was. Otherwise it goes through the backups that exist, newest first. Each one is loaded into a fresh `DictionaryFile`, and the first one whose `IsSuccessfullyLoaded` is true replaces `data`, with a warning logged.

I use a fresh instance per attempt instead of reusing `data`. That way a failed backup attempt cannot leave half-merged content behind, and if every backup fails, `data` stays exactly what the failed main load left. In that case `PlayerDB`'s existing check still sees `IsSuccessfullyLoaded` as false and behaves as before.

Replacing the `data` reference is safe here. `SetSandboxMode` already swaps `data` for new instances, and the `Data` getter always returns the current field.

A second example. `main.xml` is truncated and unreadable, while `main.xml.bak1` holds state A. Today `Load()` leaves `Data.IsSuccessfullyLoaded` false and the player's progress is effectively lost. With the change, `Load()` ends with `Data` holding A and `IsSuccessfullyLoaded` true, and a warning names the backup used.

The next `Save` then rotates the damaged `main.xml` into `bak1`, pushing A into `bak2`. The good copy stays inside the three-slot window while the fresh save replaces the damaged main file.

I also expose the feature. `MainSaveBackupsCount` reports how many backups of `main.xml` exist, and `RestoreFromBackup(int)` loads a chosen one on request. `GetNamedSaveBackupsCount` and `RestoreNamedDataFileFromBackup` do the same for named saves.

Restoring only replaces the in-memory data and does not touch any file; the game decides whether to `Save` afterwards. An index outside 1 to `maxBackupsCount`, or a missing backup, is logged and returns false, leaving `data` untouched.

`RemoveNameDataFile` keeps its current `File.Delete` of the save, including any exception it throws today, and then deletes that save's backups. Otherwise a later save under the same name would inherit stale backups from the deleted one. `GetNamedSavesList` filters on the `save_*.xml` pattern, and backup names end in `.bakN`, so they probably never show up as saves. I leave that method alone.

Tests should pin down several behaviours. With four saves, only `bak1` to `bak3` exist, holding the previous three states in order. A damaged main file loads the newest readable backup, and it skips an unreadable `bak1` in favour of `bak2`. When nothing is readable, `IsSuccessfullyLoaded` stays false. Sandbox mode creates no backups. Removing a named save leaves none of its `.bak` files behind. `RestoreFromBackup(0)` and `RestoreFromBackup(4)` return false.

@@ -19,6 +19,9 @@
     private const string playerSaveFilePrefix = "save_";
     private const string playerSaveFileSuffix = ".xml";
 
+    private const string playerBackupFileTemplate = "{0}.bak{1}";
+    private const int maxBackupsCount = 3;
+
     private const string lastLoadedLevelKey = "LAST_LOADED_LEVEL";
     private const string lastLoadedLevelInSectionTemplate = "LAST_LOADED_LEVEL_{0}";
 
@@ -87,6 +90,19 @@
     }
 
 
+    /// <summary>
+    /// Gets the number of existing backups of the player's main data file.
+    /// </summary>
+    /// <value>The number of the main data file backups.</value>
+    public int MainSaveBackupsCount
+    {
+        get
+        {
+            return GetExistingBackupFileNames(DataFileName).Count;
+        }
+    }
+
+
 
     /// <summary>
     /// Gets the DictionaryFile with the player's data.
@@ -145,11 +161,12 @@
 
 
     /// <summary>
-    /// Loads player's data from the file.
+    /// Loads player's data from the file. If the file can not be loaded,
+    /// the most recent readable backup of it is loaded instead.
     /// </summary>
     public void Load()
     {
-        data.LoadFromFile(DataFileName);
+        LoadWithBackupFallback(DataFileName);
     }
 
 
@@ -202,11 +219,12 @@
 
 
     /// <summary>
-    /// Loads user data from special quick save data file.
+    /// Loads user data from special quick save data file. If the file can not be loaded,
+    /// the most recent readable backup of it is loaded instead.
     /// </summary>
     public void QuickLoad()
     {
-        data.LoadFromFile(QuickSaveDataFileName);
+        LoadWithBackupFallback(QuickSaveDataFileName);
     }
 
 
@@ -232,7 +250,8 @@
 
 
     /// <summary>
-    /// Saves the player's data to the specified file.
+    /// Saves the player's data to the specified file. The previous content of the file
+    /// is kept as the most recent backup before it is overwritten.
     /// </summary>
     /// <param name="dataFileName">File name to save data to.</param>
     private void SaveTo(string dataFileName)
@@ -243,8 +262,164 @@
             return;
         }
 
+        CreateBackup(dataFileName);
         data.SaveToFile(dataFileName);
         Debug.LogFormat("Player {0} data saved to {1}", name, dataFileName);
+    }
+
+
+    /// <summary>
+    /// Gets the name of the backup file with the specified index for the data file.
+    /// </summary>
+    /// <returns>The backup file name.</returns>
+    /// <param name="dataFileName">Full name of the data file.</param>
+    /// <param name="backupIndex">Index of the backup, 1 is the most recent one.</param>
+    private string GetBackupFileName(string dataFileName, int backupIndex)
+    {
+        return string.Format(playerBackupFileTemplate, dataFileName, backupIndex);
+    }
+
+
+    /// <summary>
+    /// Gets the existing backup files of the data file, the most recent one first.
+    /// </summary>
+    /// <returns>List of the existing backup file names.</returns>
+    /// <param name="dataFileName">Full name of the data file.</param>
+    private List<string> GetExistingBackupFileNames(string dataFileName)
+    {
+        List<string> backups = new List<string>();
+        for (int backupIndex = 1; backupIndex <= maxBackupsCount; ++backupIndex)
+        {
+            string backupFileName = GetBackupFileName(dataFileName, backupIndex);
+            if (File.Exists(backupFileName))
+            {
+                backups.Add(backupFileName);
+            }
+        }
+
+        return backups;
+    }
+
+
+    /// <summary>
+    /// Keeps a copy of the data file before it is overwritten. Older copies are shifted
+    /// by one index and the oldest one is dropped, so at most maxBackupsCount copies exist.
+    /// </summary>
+    /// <param name="dataFileName">Full name of the data file.</param>
+    private void CreateBackup(string dataFileName)
+    {
+        if (!File.Exists(dataFileName))
+        {
+            return;
+        }
+
+        try
+        {
+            for (int backupIndex = maxBackupsCount; backupIndex > 1; --backupIndex)
+            {
+                string olderBackupFileName = GetBackupFileName(dataFileName, backupIndex);
+                string newerBackupFileName = GetBackupFileName(dataFileName, backupIndex - 1);
+                if (!File.Exists(newerBackupFileName))
+                {
+                    continue;
+                }
+
+                if (File.Exists(olderBackupFileName))
+                {
+                    File.Delete(olderBackupFileName);
+                }
+
+                File.Move(newerBackupFileName, olderBackupFileName);
+            }
+
+            File.Copy(dataFileName, GetBackupFileName(dataFileName, 1), true);
+        }
+        catch (Exception error)
+        {
+            Debug.LogErrorFormat("Player {0}: cannot create backup of {1}. {2}", Name, dataFileName, error);
+        }
+    }
+
+
+    /// <summary>
+    /// Loads the backup file and replaces player's data with it if it is loaded successfully.
+    /// </summary>
+    /// <returns><c>true</c>, if backup was loaded, <c>false</c> otherwise.</returns>
+    /// <param name="backupFileName">Full name of the backup file.</param>
+    private bool TryLoadBackup(string backupFileName)
+    {
+        DictionaryFile backupData = new DictionaryFile();
+        backupData.LoadFromFile(backupFileName);
+        if (!backupData.IsSuccessfullyLoaded)
+        {
+            Debug.LogWarningFormat("Player {0}: backup {1} can not be loaded", Name, backupFileName);
+            return false;
+        }
+
+        data = backupData;
+        Debug.LogWarningFormat("Player {0} data loaded from backup {1}", Name, backupFileName);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Loads data from the file. If it can not be loaded, tries the backups of the file
+    /// from the most recent to the oldest and keeps the first one loaded successfully.
+    /// </summary>
+    /// <param name="dataFileName">Full name of the data file.</param>
+    private void LoadWithBackupFallback(string dataFileName)
+    {
+        data.LoadFromFile(dataFileName);
+        if (data.IsSuccessfullyLoaded)
+        {
+            return;
+        }
+
+        foreach (string backupFileName in GetExistingBackupFileNames(dataFileName))
+        {
+            if (TryLoadBackup(backupFileName))
+            {
+                return;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Replaces player's data with the backup of the data file with the specified index.
+    /// </summary>
+    /// <returns><c>true</c>, if backup was loaded, <c>false</c> otherwise.</returns>
+    /// <param name="dataFileName">Full name of the data file.</param>
+    /// <param name="backupIndex">Index of the backup, 1 is the most recent one.</param>
+    private bool RestoreFromBackup(string dataFileName, int backupIndex)
+    {
+        if (backupIndex < 1 || backupIndex > maxBackupsCount)
+        {
+            Debug.LogErrorFormat("Player {0}: backup index {1} is out of range", Name, backupIndex);
+            return false;
+        }
+
+        string backupFileName = GetBackupFileName(dataFileName, backupIndex);
+        if (!File.Exists(backupFileName))
+        {
+            Debug.LogErrorFormat("Player {0}: backup {1} does not exist", Name, backupFileName);
+            return false;
+        }
+
+        return TryLoadBackup(backupFileName);
+    }
+
+
+    /// <summary>
+    /// Removes all backups of the data file.
+    /// </summary>
+    /// <param name="dataFileName">Full name of the data file.</param>
+    private void RemoveBackups(string dataFileName)
+    {
+        foreach (string backupFileName in GetExistingBackupFileNames(dataFileName))
+        {
+            File.Delete(backupFileName);
+        }
     }
 
 
@@ -288,22 +463,49 @@
 
 
     /// <summary>
-    /// Loads data from named save file.
+    /// Loads data from named save file. If the file can not be loaded,
+    /// the most recent readable backup of it is loaded instead.
     /// </summary>
     /// <param name="saveName">Name of the save file.</param>
     public void LoadNamedDataFile(string saveName)
     {
-        data.LoadFromFile(GetNamedSaveFileName(saveName));
-    }
-
-
-    /// <summary>
-    /// Removes the named data file.
+        LoadWithBackupFallback(GetNamedSaveFileName(saveName));
+    }
+
+
+    /// <summary>
+    /// Removes the named data file together with its backups.
     /// </summary>
     /// <param name="saveName">Name of the save file.</param>
     public void RemoveNameDataFile(string saveName)
     {
-        File.Delete(GetNamedSaveFileName(saveName));
+        string dataFileName = GetNamedSaveFileName(saveName);
+        File.Delete(dataFileName);
+        RemoveBackups(dataFileName);
+    }
+
+
+    /// <summary>
+    /// Gets the number of existing backups of the named save file.
+    /// </summary>
+    /// <returns>The number of the named save file backups.</returns>
+    /// <param name="saveName">Name of the save file.</param>
+    public int GetNamedSaveBackupsCount(string saveName)
+    {
+        return GetExistingBackupFileNames(GetNamedSaveFileName(saveName)).Count;
+    }
+
+
+    /// <summary>
+    /// Loads data from the backup of the named save file with the specified index.
+    /// </summary>
+    /// <returns><c>true</c>, if backup was loaded, <c>false</c> otherwise.</returns>
+    /// <param name="saveName">Name of the save file.</param>
+    /// <param name="backupIndex">Index of the backup, 1 is the most recent one.</param>
+    /// <description>The named save file itself is not changed until it is saved again.</description>
+    public bool RestoreNamedDataFileFromBackup(string saveName, int backupIndex)
+    {
+        return RestoreFromBackup(GetNamedSaveFileName(saveName), backupIndex);
     }
 
 
@@ -352,4 +554,16 @@
 
         this.data = data;
     }
+
+
+    /// <summary>
+    /// Loads data from the backup of the player's main data file with the specified index.
+    /// </summary>
+    /// <returns><c>true</c>, if backup was loaded, <c>false</c> otherwise.</returns>
+    /// <param name="backupIndex">Index of the backup, 1 is the most recent one.</param>
+    /// <description>The main data file itself is not changed until Player.Save is called.</description>
+    public bool RestoreFromBackup(int backupIndex)
+    {
+        return RestoreFromBackup(DataFileName, backupIndex);
+    }
 }
